When a new profit percentage is stored but the price recalculation that follows fails, the percentage remains as the current value. Sending the same value again is then treated as unchanged, so the prices are never recalculated and the caller is not told. A failed recalculation should leave the new percentage unstored, so that the same request can simply be repeated. The caller should still receive the original error, with its stack trace intact. If the percentage cannot be withdrawn either, the error should say so clearly and carry both causes. Successful and unchanged requests should behave as they do today.

Create does its work in two steps that can fail separately. It saves the new percentage with SaveChangesAsync, and only then reads the exams and hands their ids to StorePriceProfileByExams. If either of the exam queries or the price call throws, the row is already in the table. The catch block rethrows and does nothing about that row, so the history now says a percentage is in force whose prices were never fully computed.

That would be a passing nuisance if repeating the request repaired it, but it does not. The guard at the top only goes ahead when the current percentage differs from the requested one, and the comment above it says an unchanged value triggers no recalculation and returns estatus 0 with an empty message. So the retry, which is what anyone would naturally do after an error, lands in the unchanged case and looks harmless while the prices remain wrong.

Take a current value of 20 and a request for 25, with the price call throwing. Under the present lines the row with 25 is saved, the exception goes out, and a second request for 25 compares 25 with 25 and does no work. Under the new lines the row with 25 is removed before the exception goes out, so 20 is current again. The second request compares 20 with 25, stores the row again and recalculates.

The first percentage ever stored has the same gap in its own branch. With an empty table and a request for 15, a failed recalculation today leaves 15 behind as the current value, and the next request for 15 is then taken as unchanged. With the removal in place the table is empty again, and the next request goes through the first-value branch as before. Since both branches run the same two queries and the same call, I move that sequence into one private method and let both use it; two copies of the recovery would be easy to get out of step.

The obvious alternative is one database transaction around the save and the recalculation. It would be stronger, but it depends on how StorePriceProfileByExams works. If that service opens its own transaction on the same context, a second one started here would make every call fail, including those that succeed today. That still has to be checked, so I choose to withdraw the row explicitly, which makes no demand on the price service. Dropping the comparison would also allow retries, but it would recalculate on every unchanged request and change a result that callers get now.

The withdrawal has to be careful about the context. The service is registered as scoped, and the price service probably shares the same context, so a failed recalculation may leave half-finished entities tracked. Saving at that point could write them, or fail again for the same reason. I therefore clear the change tracker first, then mark only the stored percentage for removal and save. The row is removed by its own key, so a newer row written by another request in the meantime is not touched.

The withdrawal can fail too, for instance when the database connection is what broke in the first place. Letting that second exception escape alone would hide the real cause. In that case I throw an AggregateException holding both errors, with a message in Spanish like the existing ones, saying that the prices could not be recalculated and that the new percentage could not be withdrawn. It is the only case in which a caller sees a different exception type. Otherwise the original exception leaves with its own type and message.

The existing catch blocks use throw ex, which restarts the stack trace at that line and loses the place where the failure began. That matters more once the recalculation sits one method deeper. A bare throw keeps the trace. I leave the surrounding try blocks standing, since taking them out would reindent both branches for no gain in behaviour.

One limit remains. If the price service saves some prices before it fails, withdrawing the percentage does not restore them. Repeating the request passes the exam ids again and should bring them in line, but the old percentage would still count as unchanged. Only a shared transaction would close that, once the price service has been checked. The header comment also calls the table append-only, so it needs to mention the exception.

Tests should use a price service that throws on its first call. They should pin down that the row is gone afterwards, that the same exception instance comes out, and that a second identical request returns estatus 1 and calls the price service again. The same check belongs on an empty table. A further case should make the removal fail and expect both errors inside the AggregateException.

@@ -2,8 +2,9 @@
  * Keeps the global profit percentage as an append-only history, where the row with the highest id
  * is the current value. Create compares the requested value with that current row. It stores a new
  * row only when none exists or the value differs, and then asks IProfilePriceService to recompute
- * profile prices for exams without their own percentage. List returns the current row. Both
- * methods work on the injected context.
+ * profile prices for exams without their own percentage. If that recalculation fails, the new row
+ * is removed again; this is the only case in which a row leaves the history. List returns the
+ * current row. Both methods work on the injected context.
  */
 using Kernel.Domain.DTO.Configuration.ProfitPercentage;
 using Kernel.Domain.Interfaces;
@@ -32,7 +33,8 @@
             if (profitPercentage != null)
             {
                 // An unchanged value inserts nothing, triggers no recalculation and returns
-                // estatus 0 with an empty message.
+                // estatus 0 with an empty message. This relies on RecalculatePrices removing the
+                // row of a failed recalculation, so that the same value can be sent again.
                 if (profitPercentage.percentage != model.percentage)
                 {
                     try
@@ -46,14 +48,7 @@
                         // The new row is saved before prices are recalculated.
                         await _context.SaveChangesAsync();
 
-                        // Exams that have their own percentage in ProfitTestPercentages; rows
-                        // without an exam id are dropped.
-                        List<int?> listExamProfitPercentage = await _context.ProfitTestPercentages.Where(x => x.id_exam != null).Select(x => x.id_exam).ToListAsync();
-                        // Exams absent from that list, with duplicates removed. Example: exams 1,
-                        // 2 and 3 with an exam-specific percentage for exam 2 give ids 1 and 3.
-                        List<int> ExamsId = (await _context.Exams.Where(x => !listExamProfitPercentage.Contains(x.id_exam)).Select(x => x.id_exam).ToListAsync()).Distinct().ToList();
-
-                        await _profilePriceService.StorePriceProfileByExams(ExamsId);
+                        await RecalculatePrices(profitPercentageModel);
 
                         DetailViewModel detailViewModel = new DetailViewModel();
                         // estatus 1 signals that a new percentage was stored and prices were
@@ -63,9 +58,9 @@
 
                         return detailViewModel;
                     }
-                    catch (Exception ex)
+                    catch
                     {
-                        throw ex;
+                        throw;
                     }
                 }
                 else
@@ -91,10 +86,7 @@
                     _context.ProfitPercentage.Add(profitPercentageModel);
                     await _context.SaveChangesAsync();
 
-                    List<int?> listExamProfitPercentage = await _context.ProfitTestPercentages.Where(x => x.id_exam != null).Select(x => x.id_exam).ToListAsync();
-                    List<int> ExamsId = (await _context.Exams.Where(x => !listExamProfitPercentage.Contains(x.id_exam)).Select(x => x.id_exam).ToListAsync()).Distinct().ToList();
-
-                    await _profilePriceService.StorePriceProfileByExams(ExamsId);
+                    await RecalculatePrices(profitPercentageModel);
 
                     DetailViewModel detailViewModel = new DetailViewModel();
                     detailViewModel.estatus = 1;
@@ -102,10 +94,46 @@
 
                     return detailViewModel;
                 }
-                catch (Exception ex)
+                catch
                 {
-                    throw ex;
+                    throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the prices of exams without their own percentage. On failure the row just
+        /// stored is removed and the original exception is rethrown.
+        /// </summary>
+        private async Task RecalculatePrices(ProfitPercentage storedPercentage)
+        {
+            try
+            {
+                // Exams that have their own percentage in ProfitTestPercentages; rows
+                // without an exam id are dropped.
+                List<int?> listExamProfitPercentage = await _context.ProfitTestPercentages.Where(x => x.id_exam != null).Select(x => x.id_exam).ToListAsync();
+                // Exams absent from that list, with duplicates removed. Example: exams 1,
+                // 2 and 3 with an exam-specific percentage for exam 2 give ids 1 and 3.
+                List<int> ExamsId = (await _context.Exams.Where(x => !listExamProfitPercentage.Contains(x.id_exam)).Select(x => x.id_exam).ToListAsync()).Distinct().ToList();
+
+                await _profilePriceService.StorePriceProfileByExams(ExamsId);
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Forget whatever the failed recalculation left pending, so that only the
+                    // removal is saved.
+                    _context.ChangeTracker.Clear();
+                    _context.ProfitPercentage.Remove(storedPercentage);
+                    await _context.SaveChangesAsync();
+                }
+                catch (Exception removeEx)
+                {
+                    throw new AggregateException("No se pudieron recalcular los precios ni retirar el nuevo porcentaje", ex, removeEx);
+                }
+
+                throw;
             }
         }
 
